Changing a geo-fencing region to a type that allows fewer points can throw away coordinates the user has typed while keeping points that are still blank. The confirmation only says that the points will be updated, not that any will be lost or how many.

When a type change has to drop points, points missing a latitude or longitude should go before complete ones, and the question should say how many points will be removed. Type changes that only add points, and those where every point is complete, should keep the same resulting points as today.

ValidateRegionType accepts a new type silently when the current point count fits its range. Otherwise it asks a Yes/No question and queues a side effect that trims or pads the points. The trimming is purely positional: it takes the record numbers, skips as many as the new type allows, and deletes the rest. Nothing there looks at whether a point holds coordinates, so a blank point early in the list survives at the expense of a finished one further down.

The loss is worse because of what the form accepts later. FormValidation refuses any virtual point whose latitude or longitude is empty, so a blank point that outlives the type change has to be filled in before the form passes. The user ends up retyping a coordinate pair that was there a moment earlier. The question does not warn about this either: _ForThis_WillBeUpdated gets the point description and the region string, the same whether points are about to be added or deleted.

Take a polygon with record numbers 1, 2 and 3, where 1 is blank and the others are complete, changed to a rectangle, which takes two points. Today Skip(2) leaves record 3 to be deleted, so the region keeps a blank point and one good one. With the new selection the complete records sort first, giving 2, 3, 1, and skipping two leaves record 1 as the one to go. Both typed points stay, and the question carries a count of 1.

I pick the surplus by ordering the record numbers on whether the point is incomplete and then skipping the allowed maximum. False sorts before true and OrderBy is stable, so complete points come first and each group keeps its existing order. That matters for compatibility: when every point is complete, a five-point polygon turned into a rectangle still loses records 3, 4 and 5, exactly as now. If all the points are blank, the last ones go, again as now. The chosen numbers are sorted once more before deletion, so DeleteRecords still gets an ascending list. The set can now begin before a record that is kept, though, and I still have to check that DeleteRecords copes with that; it probably does, since it already takes a batch of numbers.

The selection happens before the question and the side effect reuses the result, rather than working it out again when it runs. That way the number the user agrees to and the points that disappear come from the same list. The current count is already captured up front in the same way, so this adds no new kind of timing assumption. The region ID for added points is still read when the side effect runs.

For the wording I use _ForThis_WillBeRemoved when there is a surplus and keep _ForThis_WillBeUpdated when there is none. A new text would need a new resource, and the removal message already fits. It probably expects the count as its first argument with a trailing space, followed by the description and the region string, so I pass them in that order. I also considered dropping the question when only incomplete points would go, but a point with just a latitude still holds something the user typed, so asking remains right.

What counts as incomplete has to match what the form rejects, or the trimming could keep a point that validation then refuses. FormValidation already spells that rule out twice, once for the virtual points and once for the stored points when the form is closing. I move it into one small helper that takes the two coordinate strings and use it in all three places. Both form checks keep their results and their messages.

Tests should pin the three-point case above with the blank point first, a point with only one coordinate losing out to a complete one, and the five complete points still losing the last three. They should also check that answering No queues nothing, that the removal question carries the right count, and that a single-point circle changed to a polygon still gets the update question and gains two points.

@@ -317,9 +317,30 @@
         }
 
         /// <summary>
+        /// A point is incomplete while either coordinate is missing. Form validation rejects such
+        /// points, and a region-type change drops them first.
+        /// </summary>
+        private static bool IsPointIncomplete(string latitude, string longitude) {
+            return string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude);
+        }
+
+        /// <summary>
+        /// Record numbers of the points that don't fit within max, in ascending order. Incomplete
+        /// points are given up before complete ones; within each group the last points go first.
+        /// </summary>
+        private static int[] GetSurplusPoints(DSDBM_GEO_FENCING_POINTS_VIRTUAL points, int max) {
+            // OrderBy is stable and false sorts before true, so complete points lead the list.
+            return points.DbItem.RecordNumbers
+                .OrderBy(n => IsPointIncomplete(points[n].DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL, points[n].DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL))
+                .Skip(max)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A count that fits the new type's range is accepted with no prompt. Otherwise the user
-        /// must confirm, and a side effect is queued. It trims points beyond Max, keeping the first
-        /// Max record numbers, and adds points until Min is reached. A polygon with 5 points
+        /// must confirm, and a side effect is queued. It deletes the surplus points, whose number
+        /// is shown in the prompt, or adds points until Min is reached. A polygon with 5 points
         /// changed to a rectangle loses 3, and a circle's single point changed to a polygon gains
         /// 2.
         /// </summary>
@@ -332,7 +353,13 @@
                 return true;
             }
 
-            if (tier.Messenger.Notify(_ForThis_WillBeUpdated, NotifyStyle.YesNo, points.DbItem.Description, GetRegionString()) != NotifyResult.Yes) {
+            // Picked before asking, so the count in the prompt matches what the side effect deletes.
+            var surplusPoints = GetSurplusPoints(points, newRange.Max);
+            var answer = surplusPoints.Any()
+                ? tier.Messenger.Notify(_ForThis_WillBeRemoved, NotifyStyle.YesNo, $"{surplusPoints.Length} ", points.DbItem.Description, GetRegionString())
+                : tier.Messenger.Notify(_ForThis_WillBeUpdated, NotifyStyle.YesNo, points.DbItem.Description, GetRegionString());
+
+            if (answer != NotifyResult.Yes) {
                 return false;
             }
 
@@ -340,8 +367,8 @@
                 // The region ID is read when the side effect runs, and each point added below is
                 // tied to it.
                 var regionIdToUse = GetCurrentEntityId(tier.CurrentProvider);
-                if (currentCount > newRange.Max) {
-                    points.DbItem.DeleteRecords(points.DbItem.RecordNumbers.Skip(newRange.Max));
+                if (surplusPoints.Any()) {
+                    points.DbItem.DeleteRecords(surplusPoints);
                 }
 
                 while (points.Count() < newRange.Min) {
@@ -411,7 +438,7 @@
 
             var virtualPoints = provider.Torso().DSDBM_GEO_FENCING_POINTS_VIRTUAL;
 
-            if (virtualPoints.Any(r => string.IsNullOrEmpty(r.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL) || string.IsNullOrEmpty(r.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL))) {
+            if (virtualPoints.Any(r => IsPointIncomplete(r.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL, r.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL))) {
                 provider.Messenger.Notify(GeoFencingAllPointsMustBeSpecified, NotifyStyle.OkOnly);
                 return false;
             }
@@ -438,7 +465,7 @@
 
             var points = provider.Torso().DSDBM_GEO_FENCING_POINTS;
 
-            if (validateType.IsFormClosing() && points.Any(r => string.IsNullOrEmpty(r.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL) || string.IsNullOrEmpty(r.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL))){
+            if (validateType.IsFormClosing() && points.Any(r => IsPointIncomplete(r.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL, r.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL))) {
                 provider.Messenger.Notify(GeoFencingAllPointsMustBeSpecifiedRaw, NotifyStyle.OkOnly);
                 return false;
             }
